Opening the return-selection dialog for a long original sale is slower than it needs to be. Every line of the sale goes into the grid on its own, so the grid redoes its row bookkeeping and any automatic sizing once per line. The select-all button also reads every row even after the answer is known, and rewrites every tick box even when most already hold the wanted state. The dialog should fill and toggle in one pass. What it shows, its row order, and what OK writes back to the caller's list must not change.

The dialog's load handler walks the caller's list with a foreach and, for each sale line, calls gvFlow.Rows.Add with six cell values: tick, item code, name, price, source quantity and return quantity. A DataGridView treats every Rows.Add as a separate structural change. It clones its row template, checks the values, inserts the row, updates its row counts and scroll range, and re-measures when rows or columns size themselves. For a return against a large ticket that work repeats once per line, and all of it happens before the form first paints.

The data for every row is already in memory before the loop starts. The only slow step inside the loop that does not involve the grid is the fallback name lookup through RetailGlobal.Bll.GetItemInfo, and that belongs to the data, not the grid. The grid part can be done once. I plan to build an array of DataGridViewRow objects, one per list entry, and hand the array to gvFlow.Rows.AddRange in a single call. SuspendLayout and ResumeLayout sit around that call. AddRange lets the grid take in all rows as one change. It does the bookkeeping and any sizing once, and it raises one rows-added notification for the whole range instead of one per line.

To keep the rows identical to what Rows.Add makes today, each one starts as a clone of gvFlow.RowTemplate. Rows.Add with values takes its row from that template, so height and default style stay the same. Each row then gets row.CreateCells(gvFlow, ...) with the same six values in the same order, formatted exactly as before: price with "0.00" and both quantities with "0.###". A source quantity of 3 still shows "3", and a sale quantity of 2.5 still shows "2.5". A plain new DataGridViewRow() would skip the template, so I am not using it.

Row order matters more than anything else here. The field comment on _listFlow says list item i must stay grid row i, and btnOk_Click relies on that: it reads gvFlow.Rows[i] against _listFlow[i]. For that reason the foreach becomes an index loop that fills rows[i] from _listFlow[i]. AddRange appends the array in array order, so the mapping holds. The file header still reads true as well: one row per entry, in list order, all ticked.

I guard the AddRange call so it runs only when the array is not empty. With an empty list the old code added nothing, and I do not want to depend on how AddRange handles a zero-length array. The existing check on gvFlow.Rows.Count before setting CurrentCell stays after the new block, so an empty list still leaves the grid with no current cell. The try/finally around AddRange makes sure ResumeLayout still runs if the grid rejects a row, so the control never stays suspended.

The name lookup stays in the loop, with its try/catch that swallows failures. A failed lookup still gives an empty name on that row. I am deliberately leaving alone the fact that an item code appearing on several lines is looked up several times. That is a separate concern from the grid work and would change how often the data layer is called.

An alternative is to keep Rows.Add and only wrap the loop in SuspendLayout. That helps less than it looks. SuspendLayout holds back the form's layout logic, but each Rows.Add still does its own row bookkeeping. It also still does its own automatic sizing if the designer has columns or rows sizing to content, which is probably so for a name column. Batching through AddRange removes the per-row structural work itself. Binding the grid to a DataTable or to the list would also batch things, but it would change how cells are read and written in btnOk_Click and btnAll_Click. That is far too much for a speed fix.

The select-all handler is the other place that touches every row. Today its first loop reads every tick box to decide whether all rows are ticked. It keeps going after it has found an unticked row, even though one unticked row already settles allChecked as false. I plan to break out of that loop at the first unticked row. The result does not change, because allChecked only ever moves from true to false.

The second loop writes !allChecked into every tick cell without condition. Every write to Value on a DataGridView cell goes through the grid's value-changed path and invalidates the cell, even when the value is the same. The new loop computes the target once and writes a cell only when its current value is not a bool or is a bool different from the target. Because a non-bool value is still overwritten, every tick cell ends holding exactly the bool the old code stored. Only redundant writes are skipped. The count of ticked rows that btnOk_Click sees afterwards is the same.

Here is how it plays out on a thirty-line sale where the user has unticked only the first line and then presses the button. Today that means thirty reads in the first loop and thirty writes in the second, and the end state is all ticked. With the change, the first loop stops after one read. The second loop reads thirty cells and writes one, and the end state is still all ticked. When all thirty are ticked, nothing improves: the first loop reads all thirty, the target is false, and all thirty cells are written and end unticked, as before. That is the expected worst case.

Nothing in btnOk_Click or btnCancel_Click changes. Validation still stops at the first ticked row whose quantity fails to parse, is zero or less, or exceeds source_qnty, and it still shows the 1-based row number. The write-back to item_flag and sale_qnty still happens only after every ticked row passes. IsCancel still reports true unless OK succeeds. The main form creates the dialog with its return list and checks IsCancel afterwards, so it receives the same objects changed in the same way. The UI tests that press btnOk to return all lines, or btnCancel, depend only on rows starting ticked with sale_qnty as the quantity, and that does not change.

One risk needs checking. If the designer wires a CellValueChanged handler on gvFlow, skipping redundant writes in btnAll_Click means it no longer fires for rows already in the target state. Nothing in this file handles that event, and the form reads tick state only when OK or the select-all button is pressed, so probably nothing depends on it. I would still confirm that against the designer file.

A test should fill the dialog with a list of several entries, some without item_name, and check that the grid has the same row count. It should check that row i shows _listFlow[i]'s item code and formatted quantities, that every tick is true, and that the current cell is the quantity cell of row 0. A second case should untick one row, press the toggle and check that all rows are ticked. Pressing it again should check that all are cleared and that OK then reports the nothing-selected message. An empty list should open without error and leave the grid empty.

@@ -42,8 +42,11 @@
         #region 事件
         private void FrmReturnSelectPLU_Load(object sender, EventArgs e)
         {
-            foreach (t_rm_saleflow flow in _listFlow)
+            // 先把所有行建好，再一次加入表格，避免每加一行表格都重新排版
+            DataGridViewRow[] rows = new DataGridViewRow[_listFlow.Count];
+            for (int i = 0; i < _listFlow.Count; i++)
             {
+                t_rm_saleflow flow = _listFlow[i];
                 // 原单行没有商品名称，按商品编码从本地商品资料取
                 string itemName = flow.item_name;
                 if (string.IsNullOrEmpty(itemName))
@@ -60,8 +63,26 @@
                 }
                 // Cells follow the column order; quantities show up to three decimals, so 3
                 // displays as "3" and 2.5 as "2.5".
-                gvFlow.Rows.Add(true, flow.item_no, itemName, flow.sale_price.ToString("0.00"),
+                // The row is cloned from the grid's RowTemplate, as Rows.Add does, so height and
+                // style stay as before.
+                DataGridViewRow row = (DataGridViewRow)gvFlow.RowTemplate.Clone();
+                row.CreateCells(gvFlow, true, flow.item_no, itemName, flow.sale_price.ToString("0.00"),
                     flow.source_qnty.ToString("0.###"), flow.sale_qnty.ToString("0.###"));
+                rows[i] = row;
+            }
+            // One AddRange lets the grid take in and size all rows at once instead of once per
+            // line; the array keeps list order, so list item i is still grid row i.
+            if (rows.Length > 0)
+            {
+                gvFlow.SuspendLayout();
+                try
+                {
+                    gvFlow.Rows.AddRange(rows);
+                }
+                finally
+                {
+                    gvFlow.ResumeLayout();
+                }
             }
             if (gvFlow.Rows.Count > 0)
             {
@@ -97,11 +118,22 @@
             bool allChecked = true;
             foreach (DataGridViewRow row in gvFlow.Rows)
             {
-                if (!Convert.ToBoolean(row.Cells[colSel.Index].Value)) allChecked = false;
+                // One unticked row already decides the result, so the scan stops there.
+                if (!Convert.ToBoolean(row.Cells[colSel.Index].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
             }
             foreach (DataGridViewRow row in gvFlow.Rows)
             {
-                row.Cells[colSel.Index].Value = !allChecked;
+                // Only cells not already holding the wanted bool are written, so rows already in
+                // that state cause no value change and no repaint.
+                DataGridViewCell cell = row.Cells[colSel.Index];
+                if (!(cell.Value is bool) || (bool)cell.Value != !allChecked)
+                {
+                    cell.Value = !allChecked;
+                }
             }
         }
 
